When an analog reading lands exactly on LimitLow or LimitHigh, the background loop raises no range event. The state it remembers stays where it was. A sensor that drops below the low limit and then settles exactly on it never reports a return to normal, while IsNormal says the value is normal. Readings on a limit should count as normal in the event loop too, as IsNormal already does.

In EventLoop the three range tests use strict comparisons. A value counts as low when actValue < limitLow and as high when actValue > limitHigh. The normal branch needs actValue < limitHigh && actValue > limitLow. A value equal to either limit matches none of the three, so no handler runs and oldState keeps its previous value. The constructor comment even says this: with the default limits a reading of exactly 0 or 5001 falls in no range. IsNormal treats the same value the other way. It returns false only when val < limitLow || val > limitHigh, so a value on a limit counts as normal there. ActualRange goes through IsLow, IsHigh and IsNormal and therefore also reports Normal for such a value. Only the event loop disagrees.

The disagreement matters because range events fire only on transitions. Take limits of 1000 and 4000. A reading of 900 sets oldState to Low and raises ChangedToLow. If the next readings are exactly 1000, the current lines do nothing and oldState stays Low. A caller that polls IsNormal gets true, but a caller that waits for ChangedToNormal waits until the value moves past 1000. With the new test the first reading of 1000 sets oldState to Normal and calls ChangedToNormal with 1000. At start-up with the default limits, a first reading of 0 leaves oldState at Undef today and no range event fires until some later reading is neither exactly 0 nor exactly 5001. With the change, that first 0 raises ChangedToNormal at once.

I could move the limits into the low and high tests instead (<= and >=). That would change what IsLow and IsHigh mean relative to the events, and it would break the agreement with IsNormal and ActualRange from the other side. Making the normal branch inclusive is the smallest change that matches the existing properties. I keep explicit bounds instead of a bare else. The low and high branches also fail when the value is still low or high but oldState already matches, so a bare else would wrongly switch the state to Normal in that case. With inclusive bounds every reading now falls into exactly one range, as long as limitLow is not above limitHigh. If the limits are inverted, no value satisfies both bounds. IsNormal also returns false for every value in that case, so the two still agree.

Two comments become false and need fixing. The constructor comment claims 0 and 5001 fall in no range. The comment at the start of EventLoop says the first reading raises an event unless it sits on a limit. Both should now say that a reading on a limit counts as normal. CurrentValue is untouched and still fires on every cycle.

A test should use a device whose ActualValue can be scripted. It should set LimitLow to 1000, feed 900 and then 1000, and check that ChangedToLow fires with 900 and ChangedToNormal fires with 1000. A second case should feed exactly the high limit after a high reading. The existing expectation that ActualRange reports Normal is not affected.

@@ -113,8 +113,8 @@
       : base(fc, WithEvents, (int)ctrId, (int)InputName)
     {
       // Polls every 44 ms. With the default limits a reading below 0 counts as low and one above
-      // 5001 counts as high. A reading of exactly 0 or 5001 falls in no range, so no range event
-      // fires for it.
+      // 5001 counts as high. A reading of exactly 0 or 5001 sits on a limit and counts as normal,
+      // just as IsNormal treats it.
       threadInterval = 44;
       limitLow = 0;
       limitHigh = 5001;
@@ -125,8 +125,8 @@
     /// </summary>
     protected override void EventLoop()
     {
-      // Undef matches no range, so the first reading always raises exactly one range event, unless
-      // it sits exactly on a limit.
+      // Undef matches no range, so the first reading always raises exactly one range event. A
+      // reading exactly on a limit counts as normal.
       oldState = AnalogState.Undef; // forcing change, ChangedTo[Low, High]
 
       // Runs while NotHalt is false and ESC is not pressed. Once either changes, the loop ends and
@@ -156,7 +156,9 @@
             }
           }
           else
-            if (actValue < limitHigh && actValue > limitLow && oldState != AnalogState.Normal)
+            // Inclusive bounds: a reading on either limit is normal, matching IsNormal, so the
+            // state cannot stay stuck at Low or High once the reading settles on a limit.
+            if (actValue >= limitLow && actValue <= limitHigh && oldState != AnalogState.Normal)
             {
               oldState = AnalogState.Normal;
               if ((handler = onChangedToNormal) != null)
